Opening the player list can fail in ways that are hard to trace. If the container is not set up, the item prefab does not load, a pooled item has been destroyed, or one player's data cannot be displayed, the fill either aborts with a bare exception or leaves an item with no data in it. A failed prefab load can also break every later opening. One bad entry or lost item should not cost the user the other players, and each problem should be logged with enough detail to find its cause. Lists that fill correctly today must look the same.

The method hides the pooled items, works out where to start, and then places and initialises one item per player entry. Each of those stages trusts something it does not control: that the pool holds live objects, that itGuildCont is assigned and has a RectTransform, that the prefab load returns an object, and that init succeeds. When one of these is false, the result is an exception that says little about the list, or no message at all.

The prefab case does the most lasting damage. The result of GameAuxiliary.getPrefab goes straight into liaotianAllList. If it is null, the null is pooled first, and the call fails right after that, when itemObj.SetActive(true) is called. The pool is now poisoned: the next fill runs SetActive(false) over every slot and throws on the null one before any entry is handled. So a single failed load can keep the list broken even after the prefab becomes available again. Checking the result before it reaches Add removes that cause.

After a failed load I want to leave the loop instead of trying the next entry. New items are only created once the index has run past the pool, and the index only grows while the pool stays the same size, so every later entry would ask for the same prefab. One message giving the path and the first index not shown is more useful than a run of identical ones. I put the path in a constant so that the load and the message cannot drift apart. If getPrefab throws instead of returning null, which still has to be checked, that exception escapes as it does now, and nothing is pooled.

Empty slots can also arise without a failed load, because the list is public and a pooled object can be destroyed from elsewhere. Take a pool of four whose second item has been destroyed. Today the hiding loop throws at index 1, and no player is filled in. With the lost slot removed up front, the pool has three live items, a warning reports one lost item, and the fill carries on, creating a new item only if the entries outrun the pool. The comparison has to be the GameObject one, since Unity treats a destroyed object as equal to null; the lambda parameter is typed GameObject, so that holds.

I considered refilling an empty slot in place, which would keep the other indices steady. But a new object is appended as the last child when it is parented, so a replacement for the second slot would sit after the others in the hierarchy while carrying the second player. Compacting the pool keeps the surviving items in their order and puts new ones at the end, which matches the order in which entries are visited. The indices carry no meaning between fills, because each item shown is initialised again.

The container is currently looked up inside the loop, once per shown item, although it cannot differ between entries. If itGuildCont is unassigned, the failure comes only when the first item is about to be placed. If it is assigned but lacks a RectTransform, nothing fails: SetParent receives null and the items end up at the scene root. Resolving it once before the loop lets both cases produce one error naming the field and the object that carries the component. It comes after the hiding step, so old items do not stay visible. One consequence is that a missing container is now reported even when there are no players to show, which I think is right for a setup mistake.

For individual entries, a missing addPlayerItemCon is silently ignored, and nothing afterwards hides the item that got no data. An exception from init is worse, because it leaves the foreach. With three entries where the second one's init throws, entry 0 is filled, entry 1 is left half done, and entry 2 is never reached. Under the new handling entries 0 and 2 are shown, entry 1 is hidden, and the log says that player entry 1 could not be shown, followed by the exception text.

I keep the try block around init alone. Wrapping the whole loop body would also hide mistakes in the fill itself and would blur the difference between a bad entry and a bad setup. Catching Exception is broad, but I don't know what init may throw, and the full exception goes into the log, so its type and stack trace are kept. The index in the message is addGet, which still equals the current entry's position because it is incremented only afterwards. With 25 entries, the first one shown is therefore reported as 20.

A hidden item stays in the pool. That is deliberate: the object itself is usable, and removing it would shift the items behind it. The counters also have to advance after a failed entry, so the failure branches fall through to the existing increment and do not use continue.

Tests should pin down that a null prefab result leaves the pool size unchanged and that a later fill succeeds, that a destroyed pooled item does not stop the others from showing, that a throwing init hides only its own item, and that a container without a RectTransform gives one error and places nothing. A plain fill with a healthy setup should log nothing and show the same entries in the same order.

@@ -2,6 +2,8 @@
  * Fills a content container with one player entry per value in CQGameVariable.privateDataList. It
  * reuses pooled item objects by index and creates new ones from a prefab when the pool runs short.
  * When the dictionary holds more than 20 entries, the first 20 are skipped.
+ * An entry that cannot be shown is logged and its item hidden, and the other entries are still
+ * filled in. A missing container or item prefab is logged and ends the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public List<GameObject> liaotianAllList;
     public GameObject itGuildCont;
 
+    // Shared by the load and by the message that reports a failed load.
+    private const string itemPrefabPath = "Global/ui/chat/addPlayerItem";
+
     void Start()
     {
     }
@@ -25,6 +30,15 @@
 
     public void setItem()
     {
+        // Drop pooled items that were destroyed elsewhere, so one lost item does not stop the fill.
+        // The remaining items keep their order, and new ones are appended after them.
+        int lostItems = liaotianAllList.RemoveAll(item => item == null);
+        if (lostItems > 0)
+        {
+            Debug.LogWarning("laterConterCon on " + name + ": dropped " + lostItems
+                + " missing item(s) from liaotianAllList", this);
+        }
+
         // Hide every pooled item first, so slots not reused in this pass stay hidden.
         int i = 0;
         for (i = 0; i < liaotianAllList.Count; i++)
@@ -33,6 +47,19 @@
         }
         i = 0;
         int addGet = 0;
+
+        // No entry can be placed without the container, so report it once and leave the list empty.
+        RectTransform mapListContent = null;
+        if (this.itGuildCont != null)
+        {
+            mapListContent = this.itGuildCont.GetComponent<RectTransform>();
+        }
+        if (mapListContent == null)
+        {
+            Debug.LogError("laterConterCon on " + name
+                + ": itGuildCont is not assigned or has no RectTransform, no players are shown", this);
+            return;
+        }
 
         // addGet is the first index to show, and i counts every entry visited. With 25 entries,
         // addGet starts at 20, so entries 0–19 only bump i. From index 20 on, i and addGet advance
@@ -59,7 +86,15 @@
                 }
                 else
                 {
-                    itemObj = GameAuxiliary.getPrefab("Global/ui/chat/addPlayerItem");
+                    itemObj = GameAuxiliary.getPrefab(itemPrefabPath);
+                    // Keep a failed load out of the pool. Every later entry would need the same
+                    // prefab, so stop here.
+                    if (itemObj == null)
+                    {
+                        Debug.LogError("laterConterCon on " + name + ": could not load prefab "
+                            + itemPrefabPath + ", players from entry " + i + " on are not shown", this);
+                        break;
+                    }
                     liaotianAllList.Add(itemObj);
                 }
 
@@ -69,15 +104,30 @@
 
                 // Reparent and reset position and scale so a new prefab lays out like the reused
                 // items inside the container.
-                RectTransform mapListContent = this.itGuildCont.GetComponent<RectTransform>();
                 itemObj.transform.SetParent(mapListContent);
                 itemObj.gameObject.transform.localPosition = new Vector3(0, 0, 0);
                 itemObj.gameObject.transform.localScale = new Vector3(1, 1, 1);
 
                 addPlayerItemCon itemCon = itemObj.GetComponent<addPlayerItemCon>();
-                if (itemCon != null)
+                if (itemCon == null)
                 {
-                    itemCon.init(playerData);
+                    Debug.LogError("laterConterCon on " + name + ": item for player entry " + addGet
+                        + " has no addPlayerItemCon", this);
+                    itemObj.SetActive(false);
+                }
+                else
+                {
+                    // One player that cannot be displayed must not cost the user the others.
+                    try
+                    {
+                        itemCon.init(playerData);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("laterConterCon on " + name + ": player entry " + addGet
+                            + " could not be shown: " + e, this);
+                        itemObj.SetActive(false);
+                    }
                 }
 
                 addGet++;
